In level 4 the hanging food can only fall when exactly one gathered food is left, so it cannot be timed to the hole's growth. Designers want an optional hole size at which it drops earlier, with the last-food trigger kept as the fallback. The food must never be told to drop twice. When the option is left unset, the level plays exactly as it does today.

Right now the only path to `hangingFood.Drop()` is inside `OnFoodEat`. After the eaten food is removed from `SceneFoodList`, the drop fires if the count is exactly 1. With ten gathered foods that means the ninth food eaten. The timing is tied to how many foods the scene holds, not to how big the hole is. The rest of the level is paced by size: `OnHoleChanged` unlocks camera areas through `unlockNextArea` and enables step foods through `stepRadius`. So the hanging food is the one event a designer cannot place on the size curve.

I want a serialized `hangingDropRadius`. Zero means disabled, so the default keeps today's behaviour. When it is above zero, `OnHoleChanged` compares the hole radius against it and drops the food as soon as the hole is big enough. The count-based trigger stays as the fallback. An alternative is to make the "one left" count configurable. That still ties the drop to food count and does not fit the size-based pacing the rest of the class uses, so I prefer the radius. The radius check belongs in `OnHoleChanged` next to the area and step checks. It reads `holeController.holeRadius` from the parameter, as the existing code there does.

Two triggers bring a double-drop risk. If the radius drops the food first, the count can still reach 1 later, and `Drop()` would be called a second time. `OnHoleChanged` also keeps firing as the hole grows past the threshold. To handle both, I route every drop through one small private method that sets a `hangingDropped` flag and returns early once it is set. The flag also covers an odd case today: `List.Remove` does not shrink the list for a food that was never gathered. Eating such a food while the count is 1 would otherwise drop again.

Take ten gathered foods and `hangingDropRadius` left at 0. The radius check is skipped. Eating the ninth food leaves one in the list and the food drops once, exactly as now. The scene builder only adds an area to the level and never touches this field, so it gets this unchanged path. Now set `hangingDropRadius` to 1.5, with the hole reaching radius 1.5 after four foods. The first `OnHoleChanged` call at that size drops the food. Later growth calls and the ninth food eaten find the flag set and do nothing.

The comment above the count check in `OnFoodEat` claims it fires when one food remains. I will amend it to say the drop may already have happened because of hole size. A test should confirm three things. With the radius at 0 the food drops only when one gathered food remains. With a positive radius it drops on the first hole change at or above that radius. In both cases `Drop()` is called only once.

@@ -43,6 +43,12 @@
 
     [Tooltip("悬挂的食物")]
     public Food_HangingFood hangingFood;
+    [Tooltip("洞达到该尺寸时悬挂的食物掉落，0表示只在剩余最后一个食物时掉落")]
+    public float hangingDropRadius = 0;
+    /// <summary>
+    /// 悬挂的食物是否已经掉落
+    /// </summary>
+    private bool hangingDropped;
     /// <summary>
     /// 区域下标
     /// </summary>
@@ -78,10 +84,10 @@
         {
             print(SceneFoodList.Count);
             // Fires when one gathered food remains: with 10 foods, that is right after the ninth
-            // is eaten.
+            // is eaten. Does nothing if hangingDropRadius already made the food drop.
             if (SceneFoodList.Count == 1)
             {
-                hangingFood.Drop();
+                DropHangingFood();
             }
             if (food.GetComponent<Food_FoodMenu_Electric>())
             {
@@ -97,10 +103,25 @@
         
     }
 
+    /// <summary>
+    /// 让悬挂的食物掉落，只会掉落一次
+    /// </summary>
+    void DropHangingFood()
+    {
+        if (hangingDropped)
+            return;
+        hangingDropped = true;
+        hangingFood.Drop();
+    }
+
     public override void OnHoleChanged(HoleController holeController)
     {
         // Uses the parameter, which shadows the cached field, and moves the camera through
         // SetSwitchView. area must not be empty.
+        if (hangingDropRadius > 0 && holeController.holeRadius >= hangingDropRadius)
+        {
+            DropHangingFood();
+        }
         if (holeController.holeRadius >= area[areaIndex].unlockNextArea)
         {
             if (!area[areaIndex].isUnlock)
